Starting the IPC server with a worker process that ends almost immediately is unreliable. Depending on timing, Start throws while adjusting the worker's priority, or the worker's exit goes unnoticed and no connection failure is reported. A worker that has been launched should always have its exit reported, and failing to lower its priority should be traced rather than make Start throw. Failures to launch the process should still surface as today.

After Process.Start returns, Start does three things in this order: it sets PriorityClass to BelowNormal, switches on EnableRaisingEvents, and subscribes ChildProcess_Exited. The order is wrong for a worker that dies early. The PriorityClass setter throws InvalidOperationException once the process has ended, and nothing here catches it, so the two later steps never run. The exception then leaves Start even though the launch itself succeeded. The comment says that an already exited worker may still end up reported as a connection failure, but on this path it cannot be, because nobody is listening for the exit.

There is a second, narrower gap between the last two steps. Process begins watching for the exit as soon as EnableRaisingEvents becomes true, and it raises Exited once, on a thread pool thread. If the worker ends just then, the event can fire before the handler is attached and is not repeated. Attaching the handler first closes this gap, because enabling events on a process that is already gone still raises Exited. So I subscribe, then enable, and only then touch the priority.

Reordering alone would still let the priority setter throw out of Start, so that step moves into a small private method that traces its failures. I considered checking HasExited before setting the priority, but the worker can end between the check and the assignment, so the exception has to be handled anyway. I catch InvalidOperationException, which covers an exited process and also a Process object closed meanwhile, and Win32Exception, which the setter throws when the system refuses the change. The lower priority is only a courtesy to the rest of the machine, so a running worker that keeps its starting priority is better than a Start that fails halfway. Process.Start stays outside this handling, so a wrong executable path still throws, and a null result still ends in a NullReferenceException, now at the subscription.

Take a worker that quits a few milliseconds after launch. If it is gone before the priority is set, Start currently throws InvalidOperationException and the exit is never reported; afterwards Start returns, the exception is traced, and ChildProcess_Exited runs. If it ends right after EnableRaisingEvents is set, Start currently returns normally but the exit can be lost; afterwards the handler is already in place. A worker that keeps running ends up at BelowNormal with its exit watched, as now.

One consequence is that Exited can now arrive while Start is still on its last step, so a failure handler may run before Start returns. The graphics core class attaches its ClientConnected handler before calling Start, but whether its failure handling is equally ready by then still has to be checked. A test should launch an executable that exits at once, repeat that many times to vary the timing, and assert that Start does not throw and that each run reports the exit. Another should check that a nonexistent path still throws.

@@ -66,13 +66,14 @@
       // NullReferenceException.
       _childProcess = Process.Start(processStartInfo);
 
-      // set slightly lower priority than self
-      _childProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
-
-      // Exited only fires when raising events is enabled. A worker that has already exited by this
-      // point may still end up reported as a connection failure.
+      // Exited only fires when raising events is enabled, and it fires only once. The handler is
+      // attached first, so a worker that has already exited by this point is still reported as a
+      // connection failure.
+      _childProcess.Exited += this.ChildProcess_Exited;
       _childProcess.EnableRaisingEvents = true;
-      _childProcess.Exited += this.ChildProcess_Exited;
+
+      // Comes last, because it can fail when the worker has already exited.
+      LowerChildProcessPriority();
     }
 
     /// <summary>
@@ -85,6 +86,28 @@
       // A worker that exits is reported as a connection failure with no exception attached.
       LantavoTracer.TraceInfo("Child process exited");
       OnConnectionFailed(new LantavoIpcErrorEventArgs(null));
+    }
+
+    /// <summary>
+    /// Set the priority of the client process slightly lower than our own. A failure is only traced,
+    /// because the client process can do its work without it.
+    /// </summary>
+    private void LowerChildProcessPriority()
+    {
+      try
+      {
+        _childProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
+      }
+      catch (InvalidOperationException exception)
+      {
+        // The process has already exited or was closed meanwhile; the Exited event reports an exit.
+        LantavoTracer.TraceException(exception);
+      }
+      catch (System.ComponentModel.Win32Exception exception)
+      {
+        // The system refused the change; the process keeps the priority it was started with.
+        LantavoTracer.TraceException(exception);
+      }
     }
 
     /// <summary>
